When a Google sign-in comes back without an email address, the callback fails with an unhandled exception, even for someone whose Google login is already linked to an account. A linked user should still be signed in. Someone with no linked account should get a bad request answer, and a blank address should count as a missing one. Sign-ins that carry an address must behave as they do today.

The callback reads the address with First over the principal's claims, looking for ClaimTypes.Email. The null-conditional operators around that call suggest a missing value was expected, but they only cover a null principal or a null claims collection. First itself throws InvalidOperationException when nothing matches, so the trailing ?.Value never gets a chance to help. An external provider's answer is outside input, and an absent email claim is a case this action should answer deliberately.

The address is only needed to build the User for a first-time sign-in, where it serves as both user name and email. The later call to ExternalLoginSignInAsync works from info.LoginProvider and info.ProviderKey alone. So I don't want to return early as soon as the claim is missing: that is the shortest fix, but it would turn away people whose login is already linked and who can be identified perfectly well. Instead I read the claim with FirstOrDefault, create an account only when there is an address, and let the linked-login attempt run in every case.

Take a principal that carries only a name identifier claim. Today the First call throws before anything else happens. With the new lines emailAddress is null, account creation is skipped, and the linked login is tried: if it succeeds the answer is Ok, and if no login is linked the answer is BadRequest. That matches what the action already returns when info is null, since in both cases the provider's answer gives us too little to work with. With an email claim of ann@example.com the path is the same as before: create the user, add the login, sign in, and fall back to the linked login, ending in Forbid if that fails too.

Two edge cases need care. A claim that is present but blank, such as a single space, is passed to CreateAsync as a user name today; that is probably rejected, and an unlinked user then ends at Forbid. I treat blank as missing, so that user now gets BadRequest, which describes the situation better. The other is a linked account that is refused because it is locked out or not allowed to sign in. There the login was recognised and the missing address is not the cause, so I check IsLockedOut and IsNotAllowed on the sign-in result and leave those cases at Forbid.

Tests should pin down a missing email claim with a linked login giving Ok, and the same without a link giving BadRequest, with CreateAsync never called in either. A blank claim should behave like a missing one, and a locked-out linked account without an address should give Forbid. One more case with a normal address whose creation and linked sign-in both fail should still give Forbid, so the new answer does not spread to ordinary sign-ins.

@@ -347,24 +347,29 @@
             return BadRequest();
 
         // it is possible to retrive additional information about the user, such as
-        // FirstName, LastName.
+        // FirstName, LastName. The email claim can be missing from the provider's answer.
         var emailAddress = info.Principal
-            ?.Claims?.First(i => i.Type == ClaimTypes.Email)?.Value;
+            ?.Claims?.FirstOrDefault(i => i.Type == ClaimTypes.Email)?.Value;
+        var hasEmailAddress = !string.IsNullOrWhiteSpace(emailAddress);
 
         var okResp = Ok();
 
-        // Created with no password and with EmailConfirmed set; the email serves as both the user
-        // name and the email address.
-        var user = new User { UserName = emailAddress, EmailAddress = emailAddress, EmailConfirmed = true };
-
-        var userCreationResult = await _selmerelUserManager.CreateAsync(user);
-        if (userCreationResult.Succeeded)
+        // Only a new account needs the email; an already linked login is found without it below.
+        if (hasEmailAddress)
         {
-            var addLoginResult = await _selmerelUserManager.AddLoginAsync(user, info);
-            if (addLoginResult.Succeeded)
+            // Created with no password and with EmailConfirmed set; the email serves as both the
+            // user name and the email address.
+            var user = new User { UserName = emailAddress, EmailAddress = emailAddress, EmailConfirmed = true };
+
+            var userCreationResult = await _selmerelUserManager.CreateAsync(user);
+            if (userCreationResult.Succeeded)
             {
-                await _signInManager.SignInAsync(user, isPersistent: false);
-                return okResp;
+                var addLoginResult = await _selmerelUserManager.AddLoginAsync(user, info);
+                if (addLoginResult.Succeeded)
+                {
+                    await _signInManager.SignInAsync(user, isPersistent: false);
+                    return okResp;
+                }
             }
         }
 
@@ -376,6 +381,11 @@
             return okResp;
         }
 
+        // No linked login, and no email to create an account from. A linked account that is
+        // refused sign-in still gets Forbid.
+        if (!hasEmailAddress && !loginResult.IsLockedOut && !loginResult.IsNotAllowed)
+            return BadRequest();
+
         // Return an error response
         return Forbid();
     }
